With relative paths in the settings, the error log and the detail log are not tied to the directory the program starts in, although their folders are created there and the trace log stays there. If the current directory changes during a session, errors can land elsewhere or fail to be written. All three logs should stay where they were at startup. Absolute paths must keep working as today.

Initialize treats its three log settings unequally. The loop at the top resolves each one with Path.GetFullPath, creates the folder, and then throws the resolved path away. The trace target resolves its setting again and so gets an absolute file name. FileErrorProvider and DetailFileErrorProvider, however, receive settings.ErrorLog and settings.DetailLog as they stand in the settings. A relative value there only means something together with the current directory at the moment the file is opened. I still have to check when those two classes open their files, but a receiver that writes on each message probably opens the file at that point, long after startup.

Take ErrorLog as "logs/error.log", with the program started in /srv/a and the current directory later changed to /srv/b. At present the folder /srv/a/logs is created, but the provider holds "logs/error.log", so a file opened after the change resolves to /srv/b/logs/error.log. That folder may not even exist, and then the error being recorded is probably lost. With the path resolved once, the provider holds /srv/a/logs/error.log, in the folder that was prepared for it. An absolute value such as /var/log/obvono/error.log names the same file before and after.

I want one step that resolves the path, creates the folder and returns the path, so that the prepared folder and the file in use cannot drift apart. Wrapping the two constructor arguments in Path.GetFullPath would also work, since it is what the trace target does, but it leaves each setting resolved twice and makes it easy to forget again for a fourth log. Writing the absolute paths back into the Settings object would be worse: the caller owns that object, and it would suddenly hold values nobody configured. A local function inside Initialize is enough, because nothing else needs it.

The order of work stays: error, detail and trace log are resolved and their folders created in that sequence, before the logging configuration is built, so an unusable path still fails at the same point. The signature and the returned distributer are unchanged, and so are the message type filters on both subscriptions. The one thing the two providers can notice is that they now always get a full path; if either puts its file name into a text, that text becomes longer for relative settings. It is also worth saying in the method's summary which directory relative paths count from, since that is now a promise.

A test should set relative paths for the error and detail logs, call Initialize, switch the current directory to a second temporary folder and report an exception. The error must then be in both files under the first folder, and nothing may appear under the second. A second case with absolute paths should pin down that those are used as given. The current directory belongs to the whole process, so the test has to restore it afterwards and must not run in parallel with others that rely on it.

@@ -21,14 +21,24 @@
     /// </summary>
     public static class Startup
     {
+        /// <summary>
+        /// Starts logging, texts and message routing. Relative log paths in the settings count from the
+        /// directory that is current during this call; a later change of directory moves none of the logs.
+        /// </summary>
         public static MessageDistributer Initialize(Settings settings, TextWriter console)
         {
-            foreach (string log in new[] { settings.ErrorLog, settings.DetailLog, settings.TraceLog })
+            // Resolves the path of a log and creates its directory, so that both always belong together.
+            string PrepareLog(string log)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(log)));
+                string path = Path.GetFullPath(log);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                return path;
             }
+            string errorLog = PrepareLog(settings.ErrorLog);
+            string detailLog = PrepareLog(settings.DetailLog);
+            string traceLog = PrepareLog(settings.TraceLog);
             var config = new LoggingConfiguration();
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, new FileTarget("trace") { FileName = Path.GetFullPath(settings.TraceLog) });
+            config.AddRule(LogLevel.Debug, LogLevel.Fatal, new FileTarget("trace") { FileName = traceLog });
             LogManager.Configuration = config;
 
             ObvonoResourceProvider.Initialize(AppResources.ResourceManager, settings.Language);
@@ -39,9 +49,9 @@
 
             var distributer = new MessageDistributer();
             distributer.AddSubscription(new ConsoleMessageReceiver(console));
-            distributer.AddSubscription(new FileErrorProvider(settings.ErrorLog),
+            distributer.AddSubscription(new FileErrorProvider(errorLog),
                 new MessageTypeFilter(MessageType.Warning, MessageType.CodeError, MessageType.Error));
-            distributer.AddSubscription(new DetailFileErrorProvider(settings.DetailLog),
+            distributer.AddSubscription(new DetailFileErrorProvider(detailLog),
                 new MessageTypeFilter(MessageType.CodeError, MessageType.Error));
             if (settings.ShowMessageBox)
             {
